Cancelling the map loading popup only half works. A region or tile request still waiting on the server when the user cancels goes on to ask for meshes afterwards, which can bring the popup straight back. Separately, a mesh that fails while a new tile is being built is never counted as finished, so the popup stops closing by itself and later progress is wrong.

After a cancel, no further meshes should be requested for the old load, and progress should start again from zero. Meshes already on their way for known hexes should still be drawn. Every mesh request, failed or not, must count as finished.

Two things go wrong here, and both come from how a mesh request is tied to the load that started it. The progress counts are global, the cancel is a version number that gets bumped, and most of the mesh code never compares the two. I want every mesh request to know which version it belongs to, and every place that starts or finishes one to respect that.

The failure case is the simplest to see. When a tile is being built, each hex without a stored mesh raises hexMeshRequestCount through IncrementHexMeshGenRequestCount. The success callback raises the completed count, but the failure callback goes directly to its doneCount check and reports the failure without touching the counts. The lazy path for single hexes does pass IncrementHexMeshGenCompletedCount as its failure handler, so the tile path is the odd one out.

With numbers: a tile needs four meshes, three arrive and one fails. Today the request count is 4 and the completed count is 3. The counts only go back to zero when they are equal, and the automatic close in TryCloseMapLoadingPopup requires hexMeshRequestCount == 0, so the popup stays up. Worse, the gap never heals. If the next load asks for two more hexes and both succeed, the counts read 6 and 5, and the popup view, which divides completed by requested, shows an unfinished bar for work that is done.

Counting the failure fixes that: the fourth callback brings completed to 4, the two match and the counts are cleared. It has to happen before the doneCount check, not after it. Once one hex has failed, doneCount is pushed far below zero and every later failure returns early, so a tile with two failed hexes would still lose one if I counted after that return.

The cancel case is about timing. Both HexResource.Find calls are asynchronous, and what they do on answering is start mesh requests. If the user cancels between the question and the answer, hexMeshRequestVersion has moved on, yet the answer is handled as if nothing had happened. IncrementHexMeshGenRequestCount then finds no popup showing and opens one, just after the user dismissed it.

Suppose a region has three hexes without meshes, the server lookup is in flight and the user cancels. Under the present lines the answer arrives, GenerateHexMeshesAndSignal asks for up to three meshes, and the loading popup is shown again. With the version taken before the lookup and compared afterwards, the same answer asks for none. Any meshes the server did return are still applied and signalled, because that part of the callback runs before the generation step and costs nothing more.

There is an earlier window as well. GetHexInBounds hands TryLoadTile a callback that always calls SignalHexes with true, meaning missing meshes may be generated. Taking the version inside the mesh lookup alone would miss this, since the callback may run after the cancel and would pick up the new version. So I take the version in GetHexInBounds and let the callback pass true only if it is still current. After a cancel it then behaves like the branch for the ignore window, which signals with false.

That callback and the ignore branch compute the same four bounds separately. Since they now differ only in whether generation is allowed, I compute the part of the tile inside the requested region once and use it in both. The arithmetic is unchanged: lower edges use Mathf.Max against the requested minimum, and upper edges use Mathf.Min with the last index of the tile, so partially covered tiles are clipped exactly as before.

For the tile lookup, a stale answer calls failure and returns before any hex is handled. I prefer that to a silent return because the caller probably has bookkeeping to undo when a tile does not load, such as a marker that the tile is in progress, and dropping the callback could block that tile from ever being loaded again. The final callback then ends up in the GetHexInBounds lambda, where the version no longer matches, so it cannot start new meshes either.

Next come the counts themselves. A cancel currently leaves them as they were: with five requests and two finished, they still read 5 and 2 until the other three report back. Zeroing them on cancel is right, but not sufficient. A late completion would then land in the next load's numbers. If that load had just asked for one hex, a single late arrival would make 1 equal 1 and clear the counts while the real request was still outstanding. So IncrementHexMeshGenCompletedCount takes the version the request was made under and ignores older ones.

I considered zeroing the counts directly next to hexMeshRequestVersion++, but the field is public and its comment invites others to bump it. If something else did, completions from the old version would be ignored while their requests stayed counted, and the popup would be stuck again. Instead I remember which version the counts belong to and clear them whenever the two differ. That check runs before a request is counted and again in TryCloseMapLoadingPopup, after the cancel branch, so a cancel clears the counts within the same call.

Another option was to drop late results altogether. In the lazy path I don't want that: the mesh has been paid for, the model already exists in the world, and drawing it opens no popup. Only the counting is skipped there. Nor do I try to abort requests inside osmManager, because nothing I can rely on here offers that. The names and types of the static counts stay the same, so the popup view keeps working, and it already checks that the request count is above zero before dividing.

Threading the version through as an argument is plainer than a shared object for each load. GenerateHexMeshesAndSignal is reached from both the normal answer and the development fallback after an error, so one comparison at its top covers both. That comparison sits beside the connectivity test, and a stale request skips the CleanUp call along with the loop, just as an offline one does today.

Tests should pin down four cases. A tile with one failed mesh out of four must end with both counts at zero. A cancel while either lookup is pending must lead to no GenerateHexMesh call and no new popup. A completion from before a cancel must leave the counts of a newer load alone while its mesh is still signalled. Finally, with no cancel and no failure, the same regions must be signalled as today.

@@ -44,8 +44,12 @@
     float hexMeshLastRequestTime;
     public static float hexMeshLastCompleteOrRequestTime;
 
-    // bumped when pending tile loads should be discarded
+    // bumped when pending tile loads should be discarded, and no more meshes
+    // should be requested on their behalf
     public int hexMeshRequestVersion;
+
+    // the request version that the hex mesh counts above belong to
+    int hexMeshCountVersion;
 
     public WorldIO(WorldContainer world) {
         this.world = world;
@@ -169,24 +173,24 @@
         // Work out which tiles need fetching:
         List<Point> tiles = AreaToHexTile(minx, maxx, miny, maxy);
 
+        // remember which version asked, so a cancel during the load is noticed
+        var requestVersion = hexMeshRequestVersion;
+
         foreach (Point tile in tiles) {
+            // the part of this tile that lies inside the requested region
+            int tileMinX = Mathf.Max(tile.x * Consts.Map.HEX_TILE_SIZE, minx);
+            int tileMaxX = Mathf.Min((tile.x + 1) * Consts.Map.HEX_TILE_SIZE - 1, maxx);
+            int tileMinY = Mathf.Max(tile.y * Consts.Map.HEX_TILE_SIZE, miny);
+            int tileMaxY = Mathf.Min((tile.y + 1) * Consts.Map.HEX_TILE_SIZE - 1, maxy);
+
             if (Time.time < ignoreHexMeshRequestUntil) {
-                SignalHexes(
-                    Mathf.Max(tile.x * Consts.Map.HEX_TILE_SIZE, minx),
-                    Mathf.Min((tile.x + 1) * Consts.Map.HEX_TILE_SIZE - 1, maxx),
-                    Mathf.Max(tile.y * Consts.Map.HEX_TILE_SIZE, miny),
-                    Mathf.Min((tile.y + 1) * Consts.Map.HEX_TILE_SIZE - 1, maxy),
-                    false
-                );
+                SignalHexes(tileMinX, tileMaxX, tileMinY, tileMaxY, false);
             } else {
                 TryLoadTile(tile.x, tile.y, () => {
-                    SignalHexes(
-                        Mathf.Max(tile.x * Consts.Map.HEX_TILE_SIZE, minx),
-                        Mathf.Min((tile.x + 1) * Consts.Map.HEX_TILE_SIZE - 1, maxx),
-                        Mathf.Max(tile.y * Consts.Map.HEX_TILE_SIZE, miny),
-                        Mathf.Min((tile.y + 1) * Consts.Map.HEX_TILE_SIZE - 1, maxy),
-                        true
-                    );
+                    // a cancelled load still signals what is known, but
+                    // doesn't ask for any more meshes
+                    bool stillWanted = requestVersion == hexMeshRequestVersion;
+                    SignalHexes(tileMinX, tileMaxX, tileMinY, tileMaxY, stillWanted);
                 });
             }
         }
@@ -311,6 +315,8 @@
             return;
         }
 
+        var requestVersion = hexMeshRequestVersion;
+
         HexResource.Find(
             minX,
             maxX,
@@ -318,6 +324,13 @@
             maxY,
             MainManager.instance,
             hexResources => {
+                // cancelled while waiting for the server, requesting meshes
+                // now would bring the loading popup back
+                if (requestVersion != hexMeshRequestVersion) {
+                    failure();
+                    return;
+                }
+
                 var doneCount = 0;
                 System.Action doneIncrement = () => {
                     doneCount++;
@@ -349,11 +362,15 @@
                                 currentX,
                                 currentY,
                                 generatedHexResource => {
-                                    IncrementHexMeshGenCompletedCount();
+                                    IncrementHexMeshGenCompletedCount(requestVersion);
                                     hexModel.SetMeshesAndUpdate(generatedHexResource);
                                     doneIncrement();
                                 },
                                 () => {
+                                    // a failed request is finished as well, count every one of
+                                    // them or the loading popup never closes
+                                    IncrementHexMeshGenCompletedCount(requestVersion);
+
                                     // failed to fetch, force failure as there's no fallback
                                     // effectivel disable all doneIncrement calls, and report the failure once
                                     if (doneCount < 0) return;
@@ -406,6 +423,8 @@
     void GetHexMeshesAndSignal(List<Point> required) {
         if (required == null || required.Count == 0) return;
 
+        var requestVersion = hexMeshRequestVersion;
+
         var minX = required.Select(point => point.x).Min();
         var maxX = required.Select(point => point.x).Max();
         var minY = required.Select(point => point.y).Min();
@@ -434,41 +453,55 @@
 
                 // ask for image from map server, even on failure at this point
                 // as we don't want to show a failure screen just because the internet cut out at this point
-                GenerateHexMeshesAndSignal(required);
+                GenerateHexMeshesAndSignal(required, requestVersion);
             },
             error => {
                 // fallback to a lazy load which will cover this region appropriately, which can only happen in development
                 if (Consts.DEBUG && Consts.USE_API_STUB) {
-                    GenerateHexMeshesAndSignal(required);
+                    GenerateHexMeshesAndSignal(required, requestVersion);
                 }
             }
         );
     }
 
-    void GenerateHexMeshesAndSignal(List<Point> required) {
-        if (ConnectivityTester.connectivity.Value) {
+    // does nothing if the load that started at requestVersion was cancelled
+    void GenerateHexMeshesAndSignal(List<Point> required, int requestVersion) {
+        if (requestVersion == hexMeshRequestVersion && ConnectivityTester.connectivity.Value) {
             foreach (var requiredHex in required) {
                 IncrementHexMeshGenRequestCount();
                 MainManager.osmManager.GenerateHexMesh(
                     requiredHex.x,
                     requiredHex.y,
                     hexResource => {
-                        IncrementHexMeshGenCompletedCount();
-
+                        IncrementHexMeshGenCompletedCount(requestVersion);
+
+                        // worth showing even if the load was cancelled by now
                         HexModel model;
                         if ((model = world.GetHex(requiredHex.x, requiredHex.y)) != null) {
                             model.SetMeshesAndUpdate(hexResource);
                             onHex(model);
                         }
                     },
-                    IncrementHexMeshGenCompletedCount
+                    () => IncrementHexMeshGenCompletedCount(requestVersion)
                 );
             }
             MainManager.osmManager.CleanUp();
         }
     }
 
+    // the counts only describe the current request version, so they start over
+    // once it has been bumped
+    void DropStaleHexMeshCounts() {
+        if (hexMeshCountVersion == hexMeshRequestVersion) return;
+
+        hexMeshCountVersion = hexMeshRequestVersion;
+        hexMeshRequestCount = 0;
+        hexMeshCompletedCount = 0;
+    }
+
     void IncrementHexMeshGenRequestCount() {
+        DropStaleHexMeshCounts();
+
         if (hexMeshLoadingPopupId == -1) {
             hexMeshLoadingPopupId = uiManager.foregroundPopup.ShowPopup(PrefabStore.store.mapLoadingPopup, null, true);
         }
@@ -479,7 +512,11 @@
         hexMeshLastCompleteOrRequestTime = Time.time;
     }
 
-    void IncrementHexMeshGenCompletedCount() {
+    // requestVersion is the version that the finished request was made under
+    void IncrementHexMeshGenCompletedCount(int requestVersion) {
+        // requests from before a cancel are no longer part of the counts
+        if (requestVersion != hexMeshRequestVersion) return;
+
         hexMeshCompletedCount++;
         if (hexMeshCompletedCount == hexMeshRequestCount) {
             hexMeshRequestCount = 0;
@@ -500,6 +537,8 @@
             hexMeshRequestVersion++;
             ignoreHexMeshRequestUntil = Time.time + 300f;
         }
+
+        DropStaleHexMeshCounts();
 
         // closed map while still taking a while to fetch
         if (hexMeshLoadingPopupId != -1 && hexMeshRequestCount == 0 && Time.time - hexMeshLastRequestTime > 2.5f) {
